When a level has a time limit, the countdown only shows in the top text and quietly stops at zero. Players get no alert that time is almost up. They should get a single clear warning a few seconds before the limit. Untimed levels should stay as they are.

In FixedUpdate, whenever timeAllowed is above 0, timeLeft goes down by Time.fixedDeltaTime on each controllable step and is clamped at 0. The only sign of it is the "[Time: …s]" part of the top text, which refreshes every step and is easy to overlook while flying. Other urgent states, such as the no-fly countdown, flash a message through BatteryIndicator.Instance.FlashArrowMsg. A running-out timer gets no such message, so a player focused on waypoints can hit zero without noticing.

I want a one-time warning that fires when the countdown first drops below a threshold. I'll make the threshold a public field, lowTimeWarning, defaulting to 10 seconds, so each level's prefab can tune it in the inspector the same way timeAllowed is set. A bool records that the warning has fired, so it flashes once and not on every step. I'm not reusing the frameCount % 100 cadence the no-fly message uses. That cadence depends on the frame rate, and a single crossing check is simpler and exact. The check goes inside the existing timeAllowed > 0 branch. That way untimed levels, such as the timeAllowed = 0 setup the flight tests use, never see it, and the comment on that branch now says so.

Some edge cases. If lowTimeWarning is 0 or less, the warning is off. If a level allows no more time than the threshold, for example timeAllowed 8 with the default 10, the warning would fire on the very first step, so I skip it when timeAllowed is not greater than lowTimeWarning. The message uses the threshold value, so the default gives "10 seconds left!". Nothing else changes: the clamp, the top text and how timeLeft is read by the level menu all stay the same. A test should set timeAllowed to 12, step until timeLeft is under 10, and check that exactly one message appears. It should also check that none appears when timeAllowed is 0 or 8.

For example, with timeAllowed 120 and a 0.02 second step, the step that takes timeLeft from 10.00 to 9.98 shows nothing today. With the change, that step flashes "10 seconds left!" once. Later steps, down to 0, add nothing further.

@@ -37,6 +37,12 @@
 	public Rigidbody body;
 	public float timeAllowed = 120;
 	public float timeLeft = 120;	
+	/// <summary>
+	/// Seconds left at which a one-time warning is flashed; 0 or less turns it off, and it is
+	/// skipped when the level allows no more time than this.
+	/// </summary>
+	public float lowTimeWarning = 10;
+	private bool shownLowTimeWarning = false;
 	public bool isControllable = true;	
 	
 	public List<GameObject> trails = new List<GameObject>();
@@ -302,11 +308,18 @@
 			}
 			
 			if (isGoodToGo()) {
-				// A timeAllowed of 0 or less turns off both the countdown and the time display.
+				// A timeAllowed of 0 or less turns off the countdown, the low-time warning and the
+				// time display.
 				if (timeAllowed > 0) {
 					timeLeft -= Time.fixedDeltaTime;
 					if (timeLeft < 0) {
 						timeLeft = 0;
+					}
+					// Flashes once, on the first step the countdown drops below lowTimeWarning.
+					if (!shownLowTimeWarning && lowTimeWarning > 0 && timeAllowed > lowTimeWarning
+								&& timeLeft < lowTimeWarning) {
+						BatteryIndicator.Instance.FlashArrowMsg(lowTimeWarning + " seconds left!");
+						shownLowTimeWarning = true;
 					}
 				}
 
